Registering custom fonts through SetCustomFontUris after text has already been laid out only half works. The default font set is rebuilt, but any family looked up earlier keeps its remembered answer, so a font key that settled on a substitute stays there even when the new URIs supply the wanted family. The only way out is ClearCaches, which also releases typefaces that may be in use. Let callers pass true as a second argument to SetCustomFontUris to have earlier lookups resolved again against the new fonts. Calls with one argument must behave exactly as they do today.

SetCustomFontUris stores the new array and then calls Reset on the current instance. The comment beside that call is candid about the limit: only the default font set and its faces go away, while caches keyed by URI or font key keep their entries. Rebuilding the set is therefore enough for a key nobody has asked about yet, and not enough for one that has been resolved before.

Four caches hold those older answers. faceCache maps a FontKey to a FontFace, sourceCache maps a FontCandidate to a FontSource, and the two fallback caches map a FontKey to one or several other keys. An answer that came from the default set is a function of the custom URIs, yet nothing ties its lifetime to them. That is the cause of the stale result.

Take a font key that lists families A and B, where only B is installed. The first lookup probably lands on B, and faceCache remembers that face. Now the program registers a URI that contains A. Under the present lines the default set is dropped, but the remembered entry still says B, so the key keeps giving B. With the new second argument set to true, faceCache is a fresh, empty cache after the call, the key is resolved again, and A is found in the rebuilt set.

A second input shows what must not move. SetCustomFontUris with a single argument forwards false, so Reset runs as it does now and the four caches are left alone: the same key still gives B. I want this to be a choice because re-resolving can change the face under a document that is half laid out, and existing callers have not asked for that. A separate overload, instead of an optional parameter, also keeps any use of the method as a delegate compiling.

ClearCaches is the obvious alternative, and I reject it as the mechanism. It swaps in a whole new instance and releases the typefaces held by the old one, which is a heavy price for registering a font while other work is rendering. The typefaces are tied to the file cache, whose eviction callback releases them. The four lookup caches are built with null for that last argument, so they have no clean-up of their own and can simply be let go. The caches keyed by URI and by typeface key stay as they are, because what a given location contains does not depend on which custom URIs are registered.

For emptying, I prefer replacing the cache objects to clearing them in place. A lookup that is already running against an old cache may have read the old default set. If the cache were cleared under it, it could still store its outdated answer afterwards. With replacement, that answer goes into an object no later lookup reads. The price is that the four fields can no longer be readonly, so I make them volatile, the same treatment the static instance field probably gets for the same reason.

Order matters as well. Reset has to run first and the replacement second. A thread that picks up a new cache then also observes the cleared default set and rebuilds it from the new URIs. In the opposite order, a thread could fill a new cache from the old set, and the stale answer would be back. Within the replacement I store the face and source caches before the two fallback caches, since resolving a fallback probably goes through the others.

The constructor needs the same four caches with the same capacities and the same FontKeyComparer for the fallback pair. I move that set-up into one private method that both the constructor and the refresh use, so the settings cannot drift apart. Reset itself keeps its signature and its meaning. The comment at the top of the class and the one beside the Reset call both say that only the default set is dropped, so both need rewording.

The edge cases are mild. A null array with true stores an empty array and still refreshes, which is right, because removing fonts makes old answers just as stale as adding them. A null or rejected item throws before anything is stored, so the caches are untouched in that case. Faces a caller already holds are not altered; only the next lookup sees the difference. Any other class that remembers faces on its own would still have to ask again, and that remains to be checked for the places that call FindFontFace and ResolveTypeface.

A test should resolve a two-family key to its second family, register a URI that supplies the first, and check both forms: one argument keeps the second family, and true as the second argument gives the first. It should repeat this for ResolveTypeface, since sourceCache is separate. It should also pass an array with a null item together with true, expect ArgumentException, and confirm that GetCustomFontUris still returns the previous array.

@@ -3,8 +3,9 @@
  * candidates, typeface keys and URIs to faces, sources, typefaces, font sets and font files. The
  * default font set is built lazily under a lock from an embedded assembly source, the
  * configurator's sources and any custom font URIs, and the fallback and default faces are derived
- * from it. Static entry points read the current instance on each call. SetCustomFontUris and Reset
- * drop only the default set, while ClearCaches swaps in a new instance and releases the typefaces
+ * from it. Static entry points read the current instance on each call. Reset drops only the
+ * default set. SetCustomFontUris does the same and, on request, also empties the caches keyed by
+ * font key or candidate, while ClearCaches swaps in a new instance and releases the typefaces
  * held by the old one. Font set and font file creation can redirect to a base URI and recurse
  * through the same caches.
  */
@@ -40,7 +41,15 @@
     /// A null argument stores an empty array. Every item is checked before anything is stored, so a
     /// null or rejected URI throws ArgumentException and leaves the previous URIs in place.
     /// </summary>
-    public static void SetCustomFontUris(Uri[] a)
+    public static void SetCustomFontUris(Uri[] a) =>
+        SetCustomFontUris(a, false);
+
+    /// <summary>
+    /// With refreshLookups, font keys and candidates that were resolved earlier are resolved again
+    /// on their next lookup, so they can pick up the new URIs. Typefaces in use are not released.
+    /// Without it, earlier results are kept. A rejected array throws before any cache is touched.
+    /// </summary>
+    public static void SetCustomFontUris(Uri[] a, bool refreshLookups)
     {
         if(a != null)
         {
@@ -58,18 +67,28 @@
         else
             customFontUris = Array.Empty<Uri>();
 
-        // Only the default font set and its faces are dropped, so the next lookup rebuilds them
-        // with the new URIs. Caches keyed by URI or font key keep their entries.
+        // The default font set and its faces are always dropped, so the next lookup that needs
+        // them rebuilds them with the new URIs. Caches keyed by URI or typeface key keep their
+        // entries.
         instance.Reset();
-    }
-
-    private readonly MemoCache<FontKey, FontKey[]> fallbackGlyphsCache;
-
-    private readonly MemoCache<FontKey, FontKey> fallbackGlyphCache;
-
-    private readonly MemoCache<FontKey, FontFace> faceCache;
-
-    private readonly MemoCache<FontCandidate, FontSource> sourceCache;
+
+        // This has to follow Reset. Otherwise a concurrent lookup could fill a new cache from the
+        // old default set.
+        if(refreshLookups)
+            instance.CreateLookupCaches();
+    }
+
+    /// <summary>
+    /// This cache and the next three are volatile because SetCustomFontUris can replace them while
+    /// other threads look fonts up. A lookup that already read an old cache finishes against it.
+    /// </summary>
+    private volatile MemoCache<FontKey, FontKey[]> fallbackGlyphsCache;
+
+    private volatile MemoCache<FontKey, FontKey> fallbackGlyphCache;
+
+    private volatile MemoCache<FontKey, FontFace> faceCache;
+
+    private volatile MemoCache<FontCandidate, FontSource> sourceCache;
 
     private readonly MemoCache<Uri, CandidateGroupSet> fontSetCache;
 
@@ -93,12 +112,9 @@
 
     private FontManager()
     {
-        // The two fallback caches compare keys with FontKeyComparer, so keys match on family name
-        // and URI only. The other caches use their key types' default equality.
-        fallbackGlyphsCache = new MemoCache<FontKey, FontKey[]>(50, 0, 1024, 1024, null, FontKeyComparer.Instance, null);
-        fallbackGlyphCache = new MemoCache<FontKey, FontKey>(50, 0, 1024, 1024, null, FontKeyComparer.Instance, null);
-        faceCache = new MemoCache<FontKey, FontFace>(50, 0, 1024, 1024, null, null, null);
-        sourceCache = new MemoCache<FontCandidate, FontSource>(50, 0, 1024, 1024, null, null, null);
+        CreateLookupCaches();
+
+        // The caches below use their key types' default equality.
         typefaceCache = new MemoCache<TypefaceKey, CachedTypeface>(50, 0, 1024, 1024, null, null, null);
         fontSetCache = new MemoCache<Uri, CandidateGroupSet>(50, 0, 128, 128, null, null, null);
         // The file cache passes int.MaxValue where the others pass 1024. Its eviction callback
@@ -115,6 +131,22 @@
         assemblyProvider = new AssemblyResolver();
 
         syncRoot = new object();
+    }
+
+    /// <summary>
+    /// Stores new, empty caches for everything keyed by font key or candidate. The caches are
+    /// replaced, not cleared, so a lookup still running cannot add an outdated result to them. The
+    /// fallback caches are stored last, so a thread that sees a new one also sees the new face and
+    /// source caches.
+    /// </summary>
+    private void CreateLookupCaches()
+    {
+        faceCache = new MemoCache<FontKey, FontFace>(50, 0, 1024, 1024, null, null, null);
+        sourceCache = new MemoCache<FontCandidate, FontSource>(50, 0, 1024, 1024, null, null, null);
+        // The two fallback caches compare keys with FontKeyComparer, so keys match on family name
+        // and URI only. The two above use their key types' default equality.
+        fallbackGlyphsCache = new MemoCache<FontKey, FontKey[]>(50, 0, 1024, 1024, null, FontKeyComparer.Instance, null);
+        fallbackGlyphCache = new MemoCache<FontKey, FontKey>(50, 0, 1024, 1024, null, FontKeyComparer.Instance, null);
     }
 
     private CandidateGroupSet GetFontSet()
